The top-player login notice carries the map and line of the player, and the client already looks up the map name, but the broadcast can only mention camp and character name. A notice string that uses {2} is dropped entirely.

Let notice strings show the place through {2}. Its wording should come from the string table: WorldTopPlayerNoticePlaceLine ({0} map, {1} line) when there is a line, otherwise WorldTopPlayerNoticePlace ({0} map), or the plain map name if neither exists. An unknown map must leave no dangling text, and a faulty place wording must not cost the notice. Strings without {2} must read as they do today.

The notice code reads more from the message than it uses. It takes map_id into a ushort and line_id into a uint, then asks the map manager for the scene's display name. None of that reaches the player: the format call passes only the camp name and the character name. The lookup is paid for on every notice and its result is thrown away.

The effect on whoever writes the strings is worse than a missing detail. The comment above the format call says that a template with a higher placeholder makes string.Format throw, that the exception is caught, and that only a stack trace is logged. So an author who tries {2} for the place does not get a notice without a place; they get no notice at all.

The smallest remedy is to pass the map name and the line number as two further arguments. I decide against that because the template author then has no way to cope with missing values. A string such as "{0} {1} is online at {2}, line {3}" turns into a sentence with a hole in it when the map has no display name, and it announces line 0 when the message has no line.

I prefer a single argument, {2}, that holds a finished place phrase including its own lead-in words. When the place is unknown the phrase is empty and the sentence closes up around it. The wording of the phrase has to be translatable like the rest of the notice, so it belongs in the same string table as the notice templates, not in the code.

Two wordings are needed, one with a line and one without. I name them WorldTopPlayerNoticePlaceLine and WorldTopPlayerNoticePlace, sharing the prefix that the notice lookup already uses. Making that prefix a constant keeps the three keys visibly related. The notice lookup appends a numeric rank_order to it, so a word suffix can never collide with a notice key, and the key built for rank_order 2 is still "WorldTopPlayerNotice2".

The choice falls back in steps. With a line id above zero I try the line wording first; if that is missing or empty, or the line id is zero, I try the map-only wording. If that is missing too, the bare map name is used. The feature is therefore usable as soon as one notice string contains {2}, even before anybody writes a place wording. I rely on GetStrEx leaving a null or empty string for an unknown key, which is what the existing empty check after the notice lookup already assumes.

Treating line 0 as "no line" is a judgement. An unset numeric field probably reads as zero, and telling players about line 0 looks wrong in any case. If the server really numbers its lines from zero, the first line would be described by map alone, which is still true, only less precise. That numbering is worth checking with whoever owns the message.

Here is an example with camp name "North", character "PlayerA", map name "Harbor" and line 3. The notice string is "{0} {1} is online{2}" and the line wording is " at {0}, line {1}". Under the present code there are two arguments for a template that wants three, so string.Format throws and nothing is shown. With the place passed in, the result is "North PlayerA is online at Harbor, line 3".

With the same notice string, line 0 and a map-only wording of " at {0}", the text becomes "North PlayerA is online at Harbor". If the map manager gives an empty name, the phrase is empty and the player reads "North PlayerA is online". A string that stops at {1}, such as "{0} {1} is online", gives "North PlayerA is online" both before and after, because string.Format ignores arguments that the template never mentions.

I build the phrase only when the template contains "{2". That test also covers aligned forms such as {2,10}, and a false match on an escaped brace costs only an unneeded lookup. The benefit is that existing strings trigger no search for wordings that the table does not hold yet, which matters if the string manager complains about unknown keys. The scene name lookup stays where it is and runs as often as it does now.

A faulty place wording deserves its own handling. If the phrase were formatted with no protection, one stray brace in a shared wording would break the notice for every rank that uses {2}. So the phrase catches the format error itself, logs the stack trace in the way the notice does, and returns the bare map name. For "{0} {1} is online{2}" with a broken wording, the player reads "North PlayerA is onlineHarbor": untidy, but the news arrives and the log holds the cause.

A faulty notice string keeps its present treatment. {3} is still beyond the arguments, and unbalanced braces still throw, so such a notice is still not shown. I do not want to guess at a readable text when the main template itself is wrong. The comment beside the format call has to change, though, since {2} is no longer one of the placeholders that are too high, and the method's summary should tell string authors what each placeholder means.

The public method that resolves the notice keeps its name and its parameters, so anything that hands it a message and a template still compiles. The two helpers can be private because they have no use outside the notice. Message registration and the rank request are a separate matter: GameClient registers a MsgNewRank instance and RankNewManager calls RequireRankList with a scope and a type, and neither depends on how the broadcast is worded.

A test should pin the exact text for a line above zero, for line 0, and for an empty map name. It should also cover a missing line wording with the map-only one present, both wordings missing, and a broken wording that still yields a notice with the map name in it. The last case is a template without {2}, which must produce the same text as today and ask the string table for no place wording.

@@ -1,13 +1,24 @@
 /*
  * Routes the server's rank messages on the client. The character, guild and own-position rank
  * responses pass the raw stream straight to the RankNewManager singleton, which parses and caches
- * them. The top-player login notice is decoded here and turned into a broadcast line.
+ * them. The top-player login notice is decoded here and turned into a broadcast line, which names
+ * the player's map and line when its string asks for them.
  * RequireRankList sends the request for one scope and rank type.
  */
 namespace LorvoNor
 {
     internal class MsgNewRank : MsgSuperFather
     {
+        // Prefix of every string key used by the top-player notice. The notice strings themselves
+        // append rank_order to it.
+        private const string NoticeKeyPrefix = "WorldTopPlayerNotice";
+
+        // Wording of the place that fills {2} of a notice string. {0} is the map name; the line
+        // wording also gets the line id as {1}. Lead-in words such as "at" belong in these
+        // strings, because the whole phrase is left out when the map is unknown.
+        private const string NoticePlaceKey = NoticeKeyPrefix + "Place";
+        private const string NoticePlaceLineKey = NoticeKeyPrefix + "PlaceLine";
+
         public MsgNewRank()
         {
 
@@ -77,7 +88,7 @@
 				// The template key is the fixed prefix plus rank_order, so rank_order 2 looks up
 				// "WorldTopPlayerNotice2". An order with no string, or an empty one, shows
 				// nothing.
-				T3GameClient.Singleton<StrMgrEx>.GetInstance().GetStrEx("WorldTopPlayerNotice" + res.rank_order, out str);
+				T3GameClient.Singleton<StrMgrEx>.GetInstance().GetStrEx(NoticeKeyPrefix + res.rank_order, out str);
 
 				if (!string.IsNullOrEmpty(str))
 				{
@@ -88,6 +99,8 @@
 
 		/// <summary>
 		/// 释放公告
+		/// The string is a template: {0} is the camp name, {1} the character name and {2} the place
+		/// of the player, which is empty when the map has no name.
 		/// </summary>
 		/// <param name="res"></param>
 		/// <param name="str"></param>
@@ -107,13 +120,21 @@
 			uint lineId = res.line_id;
 			string mapName = T3GameClient.Singleton<T3GameClient.CMapManager>.GetInstance().GetSceneShowName(mapId);
 
+			// The place wording is looked up only for a template that asks for it. The open match
+			// also covers forms with alignment, such as {2,10}.
+			string place = string.Empty;
+			if (str.Contains("{2"))
+			{
+				place = GetNoticePlace(mapName, lineId);
+			}
+
 			try
 			{
-				// The template gets the camp name as {0} and the character name as {1}. A template
-				// that uses a higher placeholder or has unbalanced braces makes string.Format
-				// throw FormatException, which is caught below; only its stack trace is logged and
-				// no notice appears.
-				var notice = string.Format(str, campName, name);
+				// The template gets the camp name as {0}, the character name as {1} and the place
+				// as {2}. A template that uses a higher placeholder or has unbalanced braces makes
+				// string.Format throw FormatException, which is caught below; only its stack trace
+				// is logged and no notice appears.
+				var notice = string.Format(str, campName, name, place);
 
 				if (!string.IsNullOrEmpty(notice))
 				{
@@ -123,6 +144,38 @@
 			catch (System.Exception e)
 			{
 				Common.DebugLog.LogError(e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// 获取公告中的地点描述
+		/// Empty when the map has no name, and the plain map name when there is no usable wording.
+		/// </summary>
+		/// <param name="mapName"></param>
+		/// <param name="lineId"></param>
+		/// <returns></returns>
+		private static string GetNoticePlace(string mapName, uint lineId)
+		{
+			if (string.IsNullOrEmpty(mapName))
+			{
+				return string.Empty;
+			}
+
+			string wording = GetNoticePlaceWording(lineId);
+			if (string.IsNullOrEmpty(wording))
+			{
+				return mapName;
+			}
+
+			try
+			{
+				return string.Format(wording, mapName, lineId);
+			}
+			catch (System.FormatException e)
+			{
+				// Caught here so that a faulty place wording does not cost the whole notice.
+				Common.DebugLog.LogError(e.StackTrace);
+				return mapName;
 			}
 		}
 
@@ -148,6 +201,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取地点描述的模板
+		/// </summary>
+		/// <param name="lineId"></param>
+		/// <returns></returns>
+		private static string GetNoticePlaceWording(uint lineId)
+		{
+			string wording = string.Empty;
+
+			// Line id 0 counts as no line, so only the map wording applies to it.
+			if (lineId > 0)
+			{
+				T3GameClient.Singleton<StrMgrEx>.GetInstance().GetStrEx(NoticePlaceLineKey, out wording);
+			}
+
+			if (string.IsNullOrEmpty(wording))
+			{
+				T3GameClient.Singleton<StrMgrEx>.GetInstance().GetStrEx(NoticePlaceKey, out wording);
+			}
+
+			return wording;
+		}
+
 		#endregion
 	}
 }
